The graphics driver preset offers only two setups. Desktop turns on low latency, maximum performance and the unlimited shader cache. Laptop turns on low latency alone. Anyone who wants the larger shader cache without forcing the card to full power has nothing to choose.

Please add a Balanced preset between the two: low latency and the unlimited shader cache, with the power settings untouched. The page must show it as the applied preset when its settings are the ones outstanding, even though those settings read as Desktop today. Desktop and Laptop must keep applying what they apply now, and Desktop stays first in the list.

The choice today is all or nothing. The Desktop label promises low latency, maximum performance and an unlimited shader cache, while Laptop sets low latency mode and nothing else. The shader cache has no connection with power draw, yet the only way to get it is to accept the power setting too. That leaves out the owner of a quiet desktop, and equally a laptop owner with disk space to spare.

The data side is small. A new option string, "balanced", joins the two constants, and a settings list pairs MaxPrerenderedFrames at 1 with ShaderCacheSize at ShaderCacheUnlimited. Both ids and both values are already used by the existing presets, so no new driver knowledge comes in. SettingsFor gains an arm for the new option. At present "balanced" falls to the default arm and gives null; afterwards it gives the two settings. The switch compares exactly, so "Balanced" with a capital still gives null, just as a capitalised form of the other two does.

The part that needs real thought is AppliedPreset. It takes the settings Desktop has and Laptop lacks, and if any of their keys is outstanding it answers Desktop. With two presets that is sound, because nothing but Desktop could have written them. Once a second preset writes the shader cache, that key stops being proof of Desktop, and Balanced would light up as Desktop the moment it is applied.

Take the outstanding keys for low latency mode and shader cache size, which is exactly what Balanced leaves behind. The present code filters Desktop's list down to what Laptop lacks, finds the shader cache key among the outstanding ones and returns "desktop". Under the new code the first question is whether anything Desktop has and Balanced lacks is outstanding. That is only the power setting, which is absent, so the search moves on to what Balanced has and Laptop lacks, finds the shader cache and returns "balanced".

The other existing answers hold. With all three keys outstanding, the power setting matches at the first step and the result is "desktop", as now. With low latency mode alone, neither of the first two steps matches and the last one returns "laptop", as now. With no keys from any preset, the loop runs out and returns null. The null check on the argument and the case-insensitive set stay exactly where they are.

I could patch the method with another special case, a second filtered query for Balanced wedged between the two present returns. It would work, but the rule would then be spelled out once per pair of presets and the nesting would stay implicit. The presets form a chain, each holding everything the next one holds, so I would rather write that chain down once, fullest first, and let one loop walk it. The marker settings of a preset are then those its next smaller neighbour lacks, and the smallest preset is marked by all of its settings.

Comparing only with the next neighbour is enough precisely because of the nesting: whatever Balanced lacks, Laptop lacks as well. If someone later adds a preset that does not nest, say shader cache alone with no low latency, the chain breaks and the detection could mislead. The comment on the list therefore states that each entry holds all the settings of the ones after it, and that AppliedPreset depends on this.

There is one ambiguity I cannot remove. If Desktop is applied but its power setting is not among the outstanding keys, perhaps because the driver already had that value or because that one change was undone, what remains is the same set of keys that Balanced leaves. Today that reads as Desktop; afterwards it reads as Balanced. From the keys alone the two cases are identical, and Balanced describes what the app is actually holding in place, so I accept that answer and say so in the method's summary rather than leave it to be discovered.

Another option is to look at the stored option instead of the keys. AppliedPreset receives only target keys, though, and the page calls it with the engine's outstanding targets for the tweak. Widening the signature would push the change into that view model for the sake of a rare partial state. Keeping the method's shape means the existing call still compiles and simply gets one more possible answer. I still have to check that the page matches the returned string against the choice values rather than against the two old constants.

DeclaredTargets needs no new code. It lists Desktop's settings on the grounds that Laptop's are among them, and both of Balanced's are among them too. Its comment speaks only of Laptop, so it has to be widened, and so does the comment above the choice definition, which names the two constants the values must match. The class summary says there are two setups and needs correcting as well.

In the list shown to the user, Desktop stays first, since the first entry is probably what a fresh install preselects, and Laptop stays after it. Balanced goes between them, which runs from most to least and mirrors the chain. Its label follows the wording of the others, including the remark in brackets that power settings are unchanged. The two existing labels stay word for word, as they probably double as translation keys; the new label probably needs entries in the translations.

Declaration order matters for the chain. Static initialisers run in the order they appear in the class, so a list that refers to the three settings properties must come after all of them, or it would capture null. Placing it after LaptopSettings and before the choice definition satisfies that. The tweak is also blocked in some cases through WhyNot, and I should check that its laptop condition concerns Desktop alone, because Balanced leaves power untouched and has no reason to be held back there.

Tests should pin the table of answers: all three keys give "desktop", the power key alone gives "desktop", low latency plus shader cache gives "balanced", shader cache alone gives "balanced", low latency alone gives "laptop", and an empty sequence gives null. One more should assert that Balanced's ids are contained in Desktop's and Laptop's in Balanced's, since both the detection and the declared targets lean on it. A last one should check that every choice value gets a non-null result from SettingsFor, which catches a label added without its arm.

@@ -7,8 +7,9 @@
 namespace GarteVia.Core.Tweaks.Catalog;
 
 /// <summary>
-/// Two ready NVIDIA Base Profile setups as one choice. Desktop is the full latency setup;
-/// Laptop is low latency mode alone, leaving the power settings unchanged.
+/// Three ready driver Base Profile setups as one choice. Desktop is the full latency setup;
+/// Balanced is low latency mode with the unlimited shader cache; Laptop is low latency mode
+/// alone. Only Desktop changes the power settings.
 /// </summary>
 public sealed class NvidiaProfilePresetTweak : DeclarativeTweak
 {
@@ -17,6 +18,7 @@
     /// options are recognised.
     /// </summary>
     public const string Desktop = "desktop";
+    public const string Balanced = "balanced";
     public const string Laptop = "laptop";
 
     /// <summary>One driver setting's id, wanted value and display name.</summary>
@@ -30,6 +32,13 @@
         new(NvidiaSettingIds.ShaderCacheSize, NvidiaSettingIds.ShaderCacheUnlimited, "Shader cache size"),
     ];
 
+    /// <summary>The Balanced preset's settings: Desktop's without the power setting.</summary>
+    public static IReadOnlyList<PresetSetting> BalancedSettings { get; } =
+    [
+        new(NvidiaSettingIds.MaxPrerenderedFrames, 1, "Low latency mode"),
+        new(NvidiaSettingIds.ShaderCacheSize, NvidiaSettingIds.ShaderCacheUnlimited, "Shader cache size"),
+    ];
+
     /// <summary>The Laptop preset's settings.</summary>
     public static IReadOnlyList<PresetSetting> LaptopSettings { get; } =
     [
@@ -37,7 +46,20 @@
     ];
 
     /// <summary>
-    /// Values here must match the Desktop and Laptop constants or SettingsFor returns null.
+    /// Every preset, fullest first. Each one holds all the settings of the ones after it, which
+    /// AppliedPreset depends on to tell them apart. Declared after the settings lists because
+    /// static initialisers run in order.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Option, IReadOnlyList<PresetSetting> Settings)> FullestFirst =
+    [
+        (Desktop, DesktopSettings),
+        (Balanced, BalancedSettings),
+        (Laptop, LaptopSettings),
+    ];
+
+    /// <summary>
+    /// Values here must match the Desktop, Balanced and Laptop constants or SettingsFor returns
+    /// null.
     /// </summary>
     private static readonly TweakChoice ChoiceDefinition = new(
         "Preset",
@@ -46,6 +68,9 @@
                 Desktop,
                 "Desktop: low latency on, maximum performance, unlimited shader cache"),
             new TweakChoiceValue(
+                Balanced,
+                "Balanced: low latency on, unlimited shader cache (power settings unchanged)"),
+            new TweakChoiceValue(
                 Laptop,
                 "Laptop: low latency on (power settings unchanged)"),
         ]);
@@ -53,8 +78,8 @@
     public override TweakChoice? Choice => ChoiceDefinition;
 
     /// <summary>
-    /// Only Desktop's settings are declared, because Laptop's setting is also one of Desktop's and
-    /// so is covered.
+    /// Only Desktop's settings are declared, because every setting of Balanced and Laptop is also
+    /// one of Desktop's and so is covered.
     /// </summary>
     public override IReadOnlyList<TargetPattern> DeclaredTargets =>
         [.. DesktopSettings.Select(s => new TargetPattern(("nvidia.drs" +
@@ -64,6 +89,7 @@
     public static IReadOnlyList<PresetSetting>? SettingsFor(string option) => option switch
     {
         Desktop => DesktopSettings,
+        Balanced => BalancedSettings,
         Laptop => LaptopSettings,
         _ => null,
     };
@@ -76,26 +102,44 @@
         new NvidiaDrsChange(DrsTarget.Global, s.Id, s.Value, s.Name).TargetKey;
 
     /// <summary>
-    /// Which preset is currently applied, given every outstanding target key: any of
-    /// Desktop's own settings present is Desktop, otherwise any of Laptop's is Laptop,
-    /// otherwise none. Laptop's settings alone can't tell Desktop from Laptop (they're a
-    /// strict subset), so the page uses this rather than the tweak's lit state.
+    /// The settings that mark a preset out, by its place in FullestFirst: those the next smaller
+    /// preset lacks, or all of them for the smallest.
+    /// </summary>
+    private static IEnumerable<PresetSetting> MarkersOf(int index)
+    {
+        var settings = FullestFirst[index].Settings;
+        if (index + 1 == FullestFirst.Count)
+        {
+            return settings;
+        }
+
+        var smaller = FullestFirst[index + 1].Settings;
+        return settings.Where(s => smaller.All(o => o.Id != s.Id));
+    }
+
+    /// <summary>
+    /// Which preset is currently applied, given every outstanding target key: the fullest
+    /// one with a marker setting among them, otherwise none. Each smaller preset is a strict
+    /// subset of the fuller ones, so the page uses this rather than the tweak's lit state.
+    /// Desktop without its power setting outstanding leaves the same keys as Balanced, and so
+    /// reads as Balanced.
     /// </summary>
     public static string? AppliedPreset(IEnumerable<string> outstandingTargets)
     {
         ArgumentNullException.ThrowIfNull(outstandingTargets);
         // Case is ignored, matching the upper-cased keys the targets use.
         var set = outstandingTargets.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        bool any(IEnumerable<PresetSetting> settings) =>
-            settings.Select(TargetOf).Any(set.Contains);
-        // Only settings Desktop has and Laptop lacks are tested; low latency mode alone can't
-        // prove Desktop.
-        if (!any(DesktopSettings.Where(d => LaptopSettings.All(l => l.Id != d.Id))))
+        for (int i = 0; i < FullestFirst.Count; i++)
         {
-            return any(LaptopSettings) ? Laptop : null;
+            // Only marker settings are tested; one shared with a smaller preset can't prove
+            // the fuller one.
+            if (MarkersOf(i).Select(TargetOf).Any(set.Contains))
+            {
+                return FullestFirst[i].Option;
+            }
         }
 
-        return Desktop;
+        return null;
     }
 
     /// <summary>
